The per-discipline attendance totals come back with no defined order, so a student's most critical discipline can sit anywhere in the list. Offer an opt-in setting that puts the highest absence percentage first. Anyone who does not turn it on must get today's results unchanged.

The totals query groups by disc.CodigoDisciplina and ends there. With no ORDER BY, SQLite promises no order, and in practice the rows probably follow the grouping key. That says nothing about how close a student is to trouble, although the ratio of absences to lessons is already computed in the same statement.

I want the sort inside the query, since the numbers are there. Sorting on the FrequenciaDisciplina column itself would be a trap: it is printf text, and in descending text order '7.50' comes before '12.00'. So I order by the same CAST ratio that feeds printf, which is numeric and unrounded, with the discipline name breaking ties. The choice becomes a boolean property on the class, off by default. A parameter on RetornaFrequencia would change the signature that the interface probably declares, while a property leaves it alone. The factory's parameterless construction also keeps compiling and can turn the option on with an object initializer.

Take discipline D1 with 3 absences over 40 lessons and D2 with 6 over 50. They give '7.50' and '12.00'. The present statement most likely returns D1 and then D2. With the option on, D2 comes first because 0.12 is greater than 0.075. With it off, the added clause is an empty string, so the SQL text is exactly what runs today.

A discipline whose lessons sum to zero yields a NULL ratio. SQLite treats NULL as the smallest value, so descending order puts it last, which suits a row with no meaningful percentage. Records without a stored discipline still form their one group and are placed by their ratio like any other. A test should pin the 7.50 and 12.00 pair with the option on, since a text sort would fail it, plus a tie resolved by name and a zero-lesson discipline at the end. The same data with the option off should match the current output.

@@ -37,6 +37,13 @@
         /// registered with DependencyService, so construction fails when none is registered.
         /// </summary>
         SQLiteConnection sqlConnection;
+
+        /// <summary>
+        /// When true, RetornaFrequencia lists the disciplines with the highest absence percentage
+        /// first, and by name when the percentages are equal. The default, false, leaves the order
+        /// to the database.
+        /// </summary>
+        public bool OrdenarPorPercentualFaltas { get; set; }
         #endregion
 
         #region Construtor
@@ -85,7 +92,13 @@
             // CAST to FLOAT avoids integer division: 3 over 40 gives '7.50' instead of 0. Because
             // of the LEFT JOIN, records whose discipline is not stored all fall into one group
             // with a null code and name.
-            SQLiteCommand cmd = sqlConnection.CreateCommand($"SELECT disc.NomeDisciplina as NomeDisciplina, SUM(aula.QuantidadeAulas) as QuantidadeAulas, SUM(aula.Frequencia) as Falta, disc.CodigoDisciplina as CodigoDisciplina, printf('%.2f', CAST(SUM(aula.Frequencia) AS FLOAT) / SUM(aula.QuantidadeAulas) * 100) as FrequenciaDisciplina FROM AulaFrequencia as aula LEFT JOIN Disciplina as disc ON aula.CodigoDisciplina == disc.CodigoDisciplina GROUP BY disc.CodigoDisciplina ");
+            // The optional sort uses the numeric ratio and not FrequenciaDisciplina, because as
+            // text '7.50' would rank above '12.00'. A discipline with zero lessons has a NULL
+            // ratio, which SQLite puts last in descending order.
+            string ordenacao = OrdenarPorPercentualFaltas
+                ? "ORDER BY CAST(SUM(aula.Frequencia) AS FLOAT) / SUM(aula.QuantidadeAulas) DESC, disc.NomeDisciplina"
+                : "";
+            SQLiteCommand cmd = sqlConnection.CreateCommand($"SELECT disc.NomeDisciplina as NomeDisciplina, SUM(aula.QuantidadeAulas) as QuantidadeAulas, SUM(aula.Frequencia) as Falta, disc.CodigoDisciplina as CodigoDisciplina, printf('%.2f', CAST(SUM(aula.Frequencia) AS FLOAT) / SUM(aula.QuantidadeAulas) * 100) as FrequenciaDisciplina FROM AulaFrequencia as aula LEFT JOIN Disciplina as disc ON aula.CodigoDisciplina == disc.CodigoDisciplina GROUP BY disc.CodigoDisciplina {ordenacao}");
             List<MFrequencia> result = cmd.ExecuteQuery<MFrequencia>();
 
             foreach (var item in result)
